The timing of the day/night backdrop is fixed in code. The outgoing sprite always fades over 30 seconds. The post-processing profile (and everything hooked to it through myAction) always follows 15 seconds later. A new Guoke cloud appears every 50 seconds. To tune the pacing of a scene, or to get instant switches while testing, someone has to edit and rebuild the script. These three timings should be settable per scene in the inspector, with today's values as defaults. A value of 0 should mean "switch at once" for the fade and the profile delay. A nonsensical interval must not flood the scene with clouds.

The backdrop manager hard-codes three durations. GuokeCreat waits with WaitForSeconds(50) between clouds. QieHuan schedules PP with Invoke(nameof(PP),15). QieHuan also fades the outgoing sprite with iTween.ColorTo and "time", 30, and when night arrives it calls Game._in.LightAn(30). Star calls the same LightAn(30) when the session opens at night. The header comment repeats these numbers in prose. Nothing in the class lets a scene choose different values, so every tweak means a code change.

I want three public fields with today's numbers as defaults, so nothing changes for scenes that never touch them. The first is fadeTime, the seconds the outgoing sprite takes to fade. It also feeds both LightAn calls, since today the light dims over the same 30 seconds as the Bangwan fade. The second is ppDelay, the seconds before PP applies the profile. The third is guokeInterval, the seconds between clouds. Public fields are the Unity way this class already exposes its knobs, since Zaoshang, tb, yuncos and yun are all public and wired in the inspector.

fadeTime is an int on purpose. LightAn is defined elsewhere and today receives the literal 30. An int argument compiles whether that parameter is declared int or float, while a float field could break the call if it takes an int. iTween already receives an int for "time" in this file, so handing it an int field is the same as now. ppDelay and guokeInterval go only into Invoke and WaitForSeconds, which take floats, so they can be floats.

Zero needs a meaning for the two switch timings, because "instant" is what a tester wants. For the fade, I pull the two iTween.ColorTo calls into one small helper. When fadeTime is above 0 it starts the same tween as today. Otherwise it writes the transparent colour new Color(1, 1, 1, 0f) straight onto the sprite's material, the same way Star clears the sprites. This avoids asking iTween for a zero-length tween and keeps the two branches of QieHuan from drifting apart. The helper is private because nothing outside needs it.

For the profile, Invoke with 0 still defers the call to a later frame. So when ppDelay is not above 0, QieHuan calls PP directly. That puts the profile change and myAction (Vitem hooks DengOpen onto it) in the same frame as the sprite change. I also move the scheduling from the top of QieHuan to the bottom. For a positive delay this makes no difference, because Invoke only queues the call. For the immediate path, myAction then runs after the sprites have been swapped rather than before. That is the order the delayed path already gives. state is still assigned first, so PP reads the new value either way.

The comment inside QieHuan says that two calls within 15 seconds both use the newer state. That stays true, but the window is now ppDelay seconds, so the comment has to say that. With ppDelay at 0 the window disappears, because each call applies its own state at once. The header comment names 50, 30 and 15 seconds. I reword it to name the fields, give those numbers as defaults, and mention the at-once case for PP.

The cloud interval needs a floor rather than a zero meaning. If guokeInterval were 0 or negative, WaitForSeconds would return almost immediately. The loop would then pop a Guoke object from LomList every frame and parent it under yuncos, which floods the scene. I clamp it in two places. An OnValidate clamps it in the editor, so the inspector never shows a bad value, and also keeps fadeTime and ppDelay from going negative. Inside the coroutine I wrap the wait in Mathf.Max(1f, guokeInterval), because OnValidate does not run when a script sets the field at runtime. The coroutine reads the field on every pass, so a change made while it runs takes effect at the next wait. One second as the floor is a judgement call. It is far below any sensible cloud rate and still bounds the spawn rate.

Callers are unaffected. UiManager calls QieHuan(0), QieHuan(1), QieHuan(2) and Star() with the same signatures. LiuYun and LomList only read _in, state, tb, yuncos and yun, and none of those change. The tests that assert BackGroundManager._in.state is 0, 1 or 2 still hold, because state is set at the top of QieHuan exactly as now. QieHuan(0) has no fade and no LightAn call, so only its PP scheduling changes, and that only when ppDelay is 0.

Two examples. Today QieHuan(2) deactivates Zaoshang, shows Wanshang opaque, fades Bangwan to alpha 0 over 30 seconds, calls LightAn(30), and 15 seconds later sets ppv.profile to ppp[2] and runs myAction. With default fields the new code does exactly that. With fadeTime 0 and ppDelay 0, QieHuan(1) deactivates Wanshang, shows Bangwan opaque, and sets Zaoshang's colour to alpha 0 at once. Before returning it sets ppv.profile to ppp[1] and invokes myAction. For Star at hour 20 with fadeTime 10, the state is 2, PP runs, and LightAn(10) is called instead of LightAn(30).

One edge still has to be checked: what LightAn does with 0. It is probably a duration too, so 0 most likely means an immediate dim, but that is not settled here. I pass fadeTime through unchanged rather than guessing a special case for it. Another edge: if fadeTime is lowered to 0 while a 30-second tween is still running on Bangwan, the running tween keeps going. The instant branch only affects new switches. I accept that, since changing timings mid-transition is a testing scenario.

A test should pin down three things. With default fields, QieHuan(1) leaves ppv.profile unchanged in the same frame. With ppDelay set to 0, QieHuan(1) sets Game._in.ppv.profile to ppp[1] and runs myAction before returning. With fadeTime 0, the outgoing sprite's material alpha is 0 immediately after QieHuan(2). The existing state assertions should keep passing without change.

@@ -1,9 +1,10 @@
 /*
  * Drives the three backdrop sprites Zaoshang, Bangwan and Wanshang through states 0, 1 and 2 and
  * keeps the post-processing profile in step with them. Star picks the opening state from
- * UiManager's hour and starts a coroutine that adds a Guoke object under yuncos every 50 seconds.
- * QieHuan moves to a new state at once and fades the previous sprite over 30 seconds. It applies
- * the profile through PP 15 seconds later, and PP then runs myAction.
+ * UiManager's hour and starts a coroutine that adds a Guoke object under yuncos every
+ * guokeInterval seconds (50 by default). QieHuan moves to a new state at once and fades the
+ * previous sprite over fadeTime seconds (30 by default). It applies the profile through PP
+ * ppDelay seconds later (15 by default), or at once when ppDelay is 0, and PP then runs myAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,30 @@
     public Transform yuncos;
     public GameObject yun;
 
+    /// <summary>
+    /// Whole seconds the outgoing sprite takes to fade in QieHuan, also passed to Game._in.LightAn
+    /// when night falls. 0 swaps the sprites without a fade.
+    /// </summary>
+    public int fadeTime = 30;
+    /// <summary>
+    /// Seconds QieHuan waits before PP applies the new profile. 0 applies it at once.
+    /// </summary>
+    public float ppDelay = 15f;
+    /// <summary>
+    /// Seconds between two Guoke objects added by the coroutine that Star starts. Never below 1.
+    /// </summary>
+    public float guokeInterval = 50f;
+
     public System.Action myAction;
     void Awake()
     {
         _in = this;
+    }
+    void OnValidate()
+    {
+        fadeTime = Mathf.Max(0, fadeTime);
+        ppDelay = Mathf.Max(0f, ppDelay);
+        guokeInterval = Mathf.Max(1f, guokeInterval);
     }
     IEnumerator GuokeCreat()
     {
@@ -37,7 +58,9 @@
         LomList._instance.GuokePop().transform.SetParent(_in.yuncos,false);
         while (true)
         {
-            yield return new WaitForSeconds(50);
+            // Read on every pass so a new interval applies from the next wait; the floor keeps a
+            // bad value from adding one object per frame.
+            yield return new WaitForSeconds(Mathf.Max(1f, guokeInterval));
             LomList._instance.GuokePop().transform.SetParent(_in.yuncos, false);
         }
     }
@@ -59,7 +82,7 @@
             Wanshang.material.color = new Color(1, 1, 1, 1f);
             state = 2;
             PP();
-            Game._in.LightAn(30);
+            Game._in.LightAn(fadeTime);
         }
         else if (UiManager._instance.hours > 15)
         {
@@ -92,9 +115,6 @@
     {
         state = _state;
        
-        // state is set first because the delayed PP reads it only when it runs; a second call
-        // within 15 seconds makes both pending calls use the newer state.
-        Invoke(nameof(PP),15);
         if (_state == 0)
         {
             Bangwan.gameObject.SetActive(false);
@@ -108,7 +128,7 @@
 
             Bangwan.material.color = new Color(1, 1, 1, 1f);
 
-            iTween.ColorTo(Zaoshang.gameObject, iTween.Hash("color", new Color(1, 1, 1, 0f), "time", 30));
+            FadeOut(Zaoshang);
         }
         else if (_state == 2)
         {
@@ -116,8 +136,32 @@
             Wanshang.gameObject.SetActive(true);
 
             Wanshang.material.color = new Color(1, 1, 1, 1f);
-            iTween.ColorTo(Bangwan.gameObject, iTween.Hash("color", new Color(1, 1, 1, 0f), "time", 30));
-            Game._in.LightAn(30);
+            FadeOut(Bangwan);
+            Game._in.LightAn(fadeTime);
+        }
+
+        // state is set first because the delayed PP reads it only when it runs; a second call
+        // within ppDelay seconds makes both pending calls use the newer state. With ppDelay 0
+        // the profile and myAction follow at once, after the sprites have been switched.
+        if (ppDelay > 0f)
+        {
+            Invoke(nameof(PP), ppDelay);
+        }
+        else
+        {
+            PP();
+        }
+    }
+
+    void FadeOut(SpriteRenderer sr)
+    {
+        if (fadeTime > 0)
+        {
+            iTween.ColorTo(sr.gameObject, iTween.Hash("color", new Color(1, 1, 1, 0f), "time", fadeTime));
+        }
+        else
+        {
+            sr.material.color = new Color(1, 1, 1, 0f);
         }
     }
 }
